The finished asset repair report can be narrowed by details such as the repair company or the people involved, but not by the asset itself. Someone who wants the repair history of one machine has to load every repair in the period and search the grid by eye. Let users type all or part of an asset's bar code (资产条码) or its name (资产名称) in the filter panel and see only matching repairs. Either may be used alone or with the existing filters. Leaving both empty must give the same report as today.

The filter string for this report is built from panel controls, and its last step today is the repair company box: if the box holds text, a clause on FA_AssetService.ServiceCompany is appended, and then strFilter is returned. Nothing around that point looks at the bar code or the name of the asset. A user holding a broken machine knows exactly those two things, so the most direct question, what has been repaired on this item, has no direct answer here. It needs two more inputs on the panel and two more conditions in the string.

I follow the shape that the repair company filter already has: a plain text box, a length check, and a like clause with the pattern open at both ends. Partial matching suits both fields. People remember part of a name, and they read the last few digits off a worn label. An exact match on the bar code would be stricter, but it would turn a half-typed code into an empty grid, and it would behave differently from the box users already know.

One alternative is a single search box that matches either column with an or. It saves space, but it has to be parenthesised carefully among clauses joined by and, and it mixes two kinds of text: a short number typed as a code would also hit names that contain that number. Another is to filter the loaded rows on the client. That would split the filtering between two places, while the string returned here already carries the conditions to the procedure. Two separate boxes feeding the same string is the smaller and clearer choice.

The clauses need a qualified column. I use FA_AssetInfo.AssetBarCode and FA_AssetInfo.AssetInfoName. FA_AssetInfo is the natural home for both, and the name column most likely follows the pattern of the table name. Still, this is an inference about the database: before release I have to check that the query inside the procedure exposes FA_AssetInfo under that name and that both columns live there. If one of them sits elsewhere, only the qualifier in that clause changes.

Take a concrete input. The user types 0017 in the bar code box and leaves everything else alone. Under the present lines there is no such box, so strFilter stays empty at the return and every repair in the period is a candidate. Under the new lines the returned text is " and  FA_AssetInfo.AssetBarCode like '%0017%'", which keeps the repairs whose bar code contains 0017 anywhere. If the user then adds pump as the name, a second clause follows, " and  FA_AssetInfo.AssetInfoName like '%pump%'", and only rows meeting both remain.

A name with an apostrophe has to work too. The repair company clause doubles single quotes before it formats the text, and I do the same in both new clauses. Typing a'b in the name box therefore gives like '%a''b%', which the database reads as the three characters the user typed. I keep the handling identical so that the same text means the same thing in every box.

The empty case matters most for compatibility. Each new clause is guarded by Text.Length > 0, so an untouched box contributes nothing, and a panel with neither box filled produces exactly the string it produces now. I put the new clauses after the repair company clause for the same reason: the existing conditions keep their order and the new ones only ever extend the tail. The comment about a fixed order and the procedure's own WHERE condition stays true.

There are a few inputs I deliberately leave as they are. A box containing only spaces counts as text, so it searches for those spaces, just as the repair company box does with its own length check. A percent sign or underscore acts as a wildcard in the pattern, again as it does there. Trimming or escaping only in the new boxes would make neighbouring fields differ in ways nobody could guess from the screen. If that behaviour is to change, it should change for all the text filters at once.

The panel needs room for this. The splitter distance is 109, and the new boxes start at 103 with a height of 21, so they reach 124 and would be cut off at the present setting. I raise the distance to 133, which leaves nine pixels under the boxes. The visible cost is that the grid starts 24 pixels lower. I prefer that to placing the boxes further to the right, where they would probably run past the edge of the form at its default width.

The controls themselves are ordinary. Each label is created with the components container in the same way as xfLable8, and each box gets a MaxLength of 60, enough for a code or a recognisable piece of a name. The labels read 资产条码 and 资产名称. The tab indexes run from 151 to 154, right after the 149 on the repair company label and the number next to it, so the keyboard probably reaches the new row last. The bar code comes before the name.

One thing outside the form deserves a look. Two more clauses make the longest possible filter text longer, by up to 60 typed characters each plus the fixed wording, and more when quotes are doubled. If the procedure takes the fragment in a parameter of limited length, a panel with everything filled in could come close to that limit. It is probably wide enough, but I would check the declared size together with the column names.

A test should pin the string for four states of the panel: both boxes empty, which must add no condition, only the bar code, only the name, and both together with a repair company, where the company clause comes first. A fifth case with a quote in the name should show it doubled. Against a real database, one run with a known bar code fragment confirms that the qualified columns resolve. A last look at the opened form should confirm that the new row is fully visible above the grid.

@@ -52,6 +52,10 @@
         private MELVIMEX.UI.Win.Controls.XFLable xfLable2;
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTextBoxServiceCompany;
         private MELVIMEX.UI.Win.Controls.XFLable xfLable8;
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTextBoxAssetBarCode;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLable9;
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTextBoxAssetInfoName;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLable10;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +92,10 @@
             this.xfLable7 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTextBoxServiceCompany = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLable8 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTextBoxAssetBarCode = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLable9 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTextBoxAssetInfoName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLable10 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfSplitContainer2.Panel1.SuspendLayout();
             this.xfSplitContainer2.SuspendLayout();
             this.SuspendLayout();
@@ -132,6 +140,10 @@
             // 
             // xfSplitContainer2.Panel1
             // 
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTextBoxAssetInfoName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLable10);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTextBoxAssetBarCode);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLable9);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTextBoxServiceCompany);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLable8);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfComboBoxTreeInServiceTypeID);
@@ -150,7 +162,7 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTextBoxSenderInUserID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLable4);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLable3);
-            this.xfSplitContainer2.SplitterDistance = 109;
+            this.xfSplitContainer2.SplitterDistance = 133;
             // 
             // xfLblInGoodsTypeID
             // 
@@ -421,6 +433,46 @@
             this.xfLable8.TabIndex = 149;
             this.xfLable8.Text = "维修公司";
             this.xfLable8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // xfLable9
+            // 
+            this.xfLable9.AutoSize = true;
+            this.xfLable9.BackColor = System.Drawing.Color.Transparent;
+            this.xfLable9.ForeColor = System.Drawing.Color.Black;
+            this.xfLable9.Location = new System.Drawing.Point(24, 107);
+            this.xfLable9.Name = "xfLable9";
+            this.xfLable9.Size = new System.Drawing.Size(53, 12);
+            this.xfLable9.TabIndex = 151;
+            this.xfLable9.Text = "资产条码";
+            this.xfLable9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTextBoxAssetBarCode
+            // 
+            this.xfTextBoxAssetBarCode.Location = new System.Drawing.Point(78, 103);
+            this.xfTextBoxAssetBarCode.MaxLength = 60;
+            this.xfTextBoxAssetBarCode.Name = "xfTextBoxAssetBarCode";
+            this.xfTextBoxAssetBarCode.Size = new System.Drawing.Size(142, 21);
+            this.xfTextBoxAssetBarCode.TabIndex = 152;
+            // 
+            // xfLable10
+            // 
+            this.xfLable10.AutoSize = true;
+            this.xfLable10.BackColor = System.Drawing.Color.Transparent;
+            this.xfLable10.ForeColor = System.Drawing.Color.Black;
+            this.xfLable10.Location = new System.Drawing.Point(228, 107);
+            this.xfLable10.Name = "xfLable10";
+            this.xfLable10.Size = new System.Drawing.Size(53, 12);
+            this.xfLable10.TabIndex = 153;
+            this.xfLable10.Text = "资产名称";
+            this.xfLable10.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTextBoxAssetInfoName
+            // 
+            this.xfTextBoxAssetInfoName.Location = new System.Drawing.Point(282, 103);
+            this.xfTextBoxAssetInfoName.MaxLength = 60;
+            this.xfTextBoxAssetInfoName.Name = "xfTextBoxAssetInfoName";
+            this.xfTextBoxAssetInfoName.Size = new System.Drawing.Size(142, 21);
+            this.xfTextBoxAssetInfoName.TabIndex = 154;
             // 
             // FA_AssetServiceFinishStatisticsView
             // 
@@ -655,6 +707,20 @@
                 strFilter += string.Format(" and  FA_AssetService.ServiceCompany like '%{0}%'", this.xfTextBoxServiceCompany.Text.Replace("'", "''"));
             }
 
+            //资产条码
+            if (this.xfTextBoxAssetBarCode.Text.Length > 0)
+            {
+                // Part of the bar code is enough; for example, 0017 finds every code that
+                // contains those digits.
+                strFilter += string.Format(" and  FA_AssetInfo.AssetBarCode like '%{0}%'", this.xfTextBoxAssetBarCode.Text.Replace("'", "''"));
+            }
+
+            //资产名称
+            if (this.xfTextBoxAssetInfoName.Text.Length > 0)
+            {
+                strFilter += string.Format(" and  FA_AssetInfo.AssetInfoName like '%{0}%'", this.xfTextBoxAssetInfoName.Text.Replace("'", "''"));
+            }
+
             // The clauses are joined in a fixed order, and the procedure adds the result to its
             // own WHERE condition.
             return strFilter;
